Everything the serializer writes, whether to a file, to a stream or into memory, comes out with no line breaks between elements. A large forestry document therefore becomes one enormous line, which is awkward to read in an editor and useless in a line-based comparison. Callers should be able to ask for human-readable, indented XML on each of those three routes. Existing calls must keep compiling and keep producing exactly the output they give today, and the encoding and XML declaration should be the same in both layouts. Indented output must still deserialize normally.

The stream overload of Serialize is where the layout is decided. It opens its writer with XmlWriter.Create(stream) and passes no settings, so the writer runs on its defaults, and by default Indent is off. The file overload opens a FileStream and hands over to the stream overload, and the in-memory overload does the same with a MemoryStream. All three routes therefore share one fixed layout, and none of them has a parameter through which a caller could ask for another.

Take a small type Sample with one string property Name set to "a". Today the stream receives the XML declaration, then immediately the Sample start tag with its xsi declaration, then <Name>a</Name>, then </Sample>, all on one line. With indentation asked for, the same object gives four lines: the declaration, the Sample start tag, <Name>a</Name> indented by two spaces, and </Sample>. Called without a layout, it gives the single line as before.

The smallest sound change is to let the caller's choice travel down to the one place that creates the writer. Each of the three methods gets a variant that takes the layout, and the stream variant picks the writer settings from it. The present signatures remain and forward with the compact choice, so there is still only one body per route and the two layouts cannot drift apart.

For the parameter type I prefer System.Xml's own Formatting enum, whose values None and Indented say exactly what is needed. The namespace is already imported, so nothing new has to be defined. A bool would be shorter, but a bare true at the end of a call tells a reader nothing. It also does worse in overload resolution: with an in-memory variant taking a value and a bool, a call such as Serialize(path, true) would fit both that variant and the existing path-and-value overload, and the compiler would reject it as ambiguous.

Accepting a whole XmlWriterSettings is the other obvious route, and it offers more than the need calls for. It also brings traps. A caller who sets CloseOutput to true would have the in-memory stream closed when the writer is disposed, and the following result.Position = 0 would then throw. Callers could also change the encoding without meaning to. A two-valued choice keeps those decisions inside the class.

Optional parameters on the existing methods would save some lines, but they alter the method signatures. Source callers would recompile happily, while an assembly already built against the two-argument form would fail to find it at run time. I know that the base serializer wrapper calls Serialize<T>(path, t); with separate overloads that call binds to the same method as now. The new in-memory variant does not compete for it, because its second parameter is a Formatting and not a T.

For the compact case I want to be certain that nothing moves. XmlWriter.Create accepts null settings and then uses its defaults, which is what the present one-argument call amounts to. So the stream variant passes the indented settings when Formatting.Indented is requested and null otherwise. Any undefined enum value also falls into the compact branch, which is a harmless outcome and does not deserve its own exception.

The indented settings object sets Indent and nothing else. Encoding, the XML declaration and CloseOutput all stay at their defaults, so they match the compact output, and the caller's stream is still left open after the writer is disposed. One instance can live in a static readonly field beside the reader settings and be built in the static constructor. Nothing modifies it after that, so concurrent calls can safely share it.

Reading the result back needs no work. The reader settings built in the static constructor already have IgnoreWhitespace set to true, so the line breaks and spaces between elements are dropped before the XmlSerializer sees them. Text inside a leaf element is not touched by indentation either: the writer puts no whitespace around the "a" in Name. Where an element mixes text with child elements, the writer stops indenting within it, so mixed content is not disturbed.

There is a cost that callers should know about. Indented output is larger: the Sample document grows by three line breaks and two spaces, which is eight bytes with two-character line ends, and a deeply nested document grows by much more in proportion. That is a good reason for compact to stay the default and for indentation to be an explicit request. Line ends follow the writer's default, so they may differ between platforms.

The comments need to keep pace. The class summary is the natural place to say that output is compact unless indentation is requested, and each new variant should state what its layout argument does. The remarks about FileMode.Create and the rewound stream still hold and move along with the bodies they describe. The in-memory variant should also repeat that the caller disposes the stream, since people will probably read its summary alone.

Tests should pin down four things. The calls without a layout should give the same bytes as the calls with Formatting.None, for a file, a stream and memory. Indented output should contain a line break before the Name element and two spaces of indentation, compared after normalising line ends. An indented document should deserialize to an object with equal values. Finally, the stream passed in should still be usable after an indented write, and the in-memory result should start at position 0.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Static XML helpers that the BaseSerializer wrappers call; each call builds a new
-    /// XmlSerializer for T rather than caching one.
+    /// XmlSerializer for T rather than caching one. Documents are written without line breaks
+    /// between elements unless the caller asks for Formatting.Indented.
     /// </summary>
     public static class Serializer 
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private static readonly XmlSerializerNamespaces SerializerNamespaces;
         private static readonly XmlReaderSettings ReaderSettings;
+
+        /// <summary>
+        /// Used when a caller asks for Formatting.Indented; shared by all calls and never changed
+        /// after construction.
+        /// </summary>
+        private static readonly XmlWriterSettings IndentedWriterSettings;
 
         static Serializer()
         {
@@ -30,6 +37,13 @@
                                     ConformanceLevel = ConformanceLevel.Auto,
                                     IgnoreComments = true,
                                     IgnoreWhitespace = true,
+                                };
+
+            // Only Indent differs from the writer defaults, so the encoding and the XML
+            // declaration are the same as in compact output and the caller's stream stays open.
+            IndentedWriterSettings = new XmlWriterSettings()
+                                {
+                                    Indent = true,
                                 };
         }
 
@@ -55,23 +69,54 @@
         // ReSharper disable once UnusedMember.Global
         public static void Serialize<T>(string filedataPath, T t)
         {
+            Serialize(filedataPath, t, Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes the document to a file, with each child element on its own indented line when
+        /// formatting is Formatting.Indented and in compact form otherwise.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static void Serialize<T>(string filedataPath, T t, Formatting formatting)
+        {
             // FileMode.Create overwrites an existing file or creates a new one.
             using (var fs = new FileStream(filedataPath, FileMode.Create, FileAccess.Write))
-                Serialize(fs, t);
+                Serialize(fs, t, formatting);
         }
 
         public static void Serialize<T>(Stream stream, T t)
         {
+            Serialize(stream, t, Formatting.None);
+        }
 
+        /// <summary>
+        /// Writes the document to the stream, with each child element on its own indented line
+        /// when formatting is Formatting.Indented and in compact form otherwise. The stream is
+        /// left open.
+        /// </summary>
+        public static void Serialize<T>(Stream stream, T t, Formatting formatting)
+        {
+            // XmlWriter.Create falls back to its default, compact settings when given null.
+            var settings = formatting == Formatting.Indented ? IndentedWriterSettings : null;
             var s = new XmlSerializer(typeof(T));
-            using (var fs = XmlWriter.Create(stream))
+            using (var fs = XmlWriter.Create(stream, settings))
                 s.Serialize(fs, t, SerializerNamespaces);
         }
 
         public static Stream Serialize<T>(T t)
         {
+            return Serialize(t, Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes the document to a new in-memory stream, with each child element on its own
+        /// indented line when formatting is Formatting.Indented and in compact form otherwise.
+        /// The caller must dispose the returned stream.
+        /// </summary>
+        public static Stream Serialize<T>(T t, Formatting formatting)
+        {
             var result = new MemoryStream();
-            Serialize(result, t);
+            Serialize(result, t, formatting);
             // The stream is rewound so the caller reads from the start; the caller owns and must
             // dispose it.
             result.Position = 0;
